The four ZUS amounts in an assurance entry exist only as strings. Code that writes them must format a decimal by hand so that a dot is the decimal separator. Code that reads them back has to parse that text itself, and a plain parse under a Polish culture rejects the dot. I would like a numeric way to read and set each ZUS amount that always uses the document's dot format, whatever the thread culture. The XML written and read must stay exactly as it is today, and malformed amounts should fail clearly instead of turning into wrong numbers.

Today ASSURANCE_DETAILS declares ZUS51 through ZUS54 as plain string properties. Each getter returns its backing field and each setter stores whatever it is given. The header comment states this as a design rule: every leaf is a string and nothing is parsed. That works for serialization. It leaves every caller to convert between money values and the text form the document expects.

The exporter shows the cost on the writing side. It fills each ZUS field with something like dra.Społeczne.Value.ToString().Replace(",", "."). That formats the decimal in the current culture and then swaps a comma for a dot. It only works because the cultures in play use either a comma or a dot as the decimal separator. A culture with a different separator would pass through unchanged and produce text the document cannot use.

The reading side has no help at all. A consumer that loads a ROOT and wants to total ZUS51 across entries has to pick a culture and number style itself. A plain decimal.Parse("1234.56") under pl-PL fails, because the comma is that culture's decimal separator. The obvious workaround, a Replace in the other direction, repeats the same fragile trick.

The need rests squarely on this class's job. It is the one place that knows these four elements carry amounts in a fixed textual format, so the conversion belongs here and not scattered across callers.

I do not want to change the string properties themselves. Their names, types and XML mapping are what XmlSerializer uses and what the exporter assigns today, and the document format must not move. Turning ZUS51 into a decimal would change what an absent element means, because a decimal cannot be null. It would also let XmlSerializer format the value its own way, and it would break every existing string assignment.

So the plan is a companion property per amount: ZUS51Amount through ZUS54Amount, each typed decimal? and marked XmlIgnore so the serializer never sees it. Each one reads and writes the same backing field as its string twin. There is then a single source of truth, and setting either view is immediately visible through the other. I considered a separate converter class or extension methods. They would be usable too, but a caller would have to know they exist, and they would sit away from the fields they interpret. Properties on the class are discoverable and keep the rule next to the data.

Two private static helpers hold the logic so that the four properties stay trivial and identical. ParseAmount takes the text and the element name. It returns null when the text is null, empty or only whitespace. Otherwise it calls decimal.TryParse on the trimmed text with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. FormatAmount returns null for a null amount and otherwise value.ToString(CultureInfo.InvariantCulture). Both need System.Globalization, which the file does not yet import, so that using goes in beside the existing ones.

The number style is deliberately narrow. NumberStyles.Number would allow thousands separators, and under the invariant culture the comma is the group separator. A document holding "12,34" would then read as 1234, which is silently wrong by a factor of a hundred. With only a leading sign and a decimal point allowed, "12,34" fails to parse. I trim before parsing rather than adding the white-space flags, which has the same effect and makes the intent plain.

When parsing fails I throw a FormatException naming the element and quoting the text. Returning null would make a malformed amount indistinguishable from a missing one, and the class comments already insist that absent and present-but-odd are different states the caller must tell apart. An exception from a property getter is a little unusual. But this getter is an explicit request for a number, and the string property remains available to anyone who wants to inspect bad text without failing.

Null and empty need care. A missing ZUS51 element leaves the field null, and ZUS51Amount then reads as null. An empty element, <ZUS51/>, gives an empty string, and I also read that as null because there is no amount in it. On the way out, setting ZUS51Amount to null stores null in the field. As the existing comment on ZUS51 says, the element is then left out when written. Setting the amount is therefore the way to omit an element, and it does not produce an empty one. That matches how the string setter behaves with null, so it needs no new wording there.

Take an example. Today under pl-PL the exporter turns 1234.56m into "1234,56" and then "1234.56". With the new property, ZUS51Amount = 1234.56m stores "1234.56" directly under any culture, and reading ZUS51Amount back yields 1234.56m. A decimal keeps its scale, so 12.50m is written as "12.50", the same text the current Replace approach gives. A negative correction of -3.20m becomes "-3.20" and parses back unchanged.

A second example is the bad case. If the document carries <ZUS52>12,34</ZUS52>, ZUS52 still returns "12,34" exactly as before. ZUS52Amount throws a FormatException saying that the ZUS52 value '12,34' is not an amount with a dot as the decimal separator. No caller receives 1234 or 12.34 by accident.

Nothing else in the file has to move, except the comments that would become untrue. The header currently says every property only stores or returns its field. I reword it so the statement covers the serialized properties and mention the decimal views. I also extend the note on the ZUS fields to say the numeric views share those fields. The exporter keeps compiling and writing exactly what it writes today. It could later switch to the Amount setters, but that is outside this class and not required. Since the new properties carry XmlIgnore, the serialized shape of ASSURANCE_DETAILS and the element order stay the same. RESPONSE, which derives from ROOT elsewhere in the program, is probably unaffected, because ROOT itself does not change.

A test should pin down several things. It should round-trip an amount through the Amount setter and getter under a culture with a comma separator, such as pl-PL, and check the string is dot-formatted. It should read null for both a missing and an empty element. It should get a FormatException for "12,34" and for non-numeric text. And it should serialize an ASSURANCE_DETAILS with amounts set through the new properties, checking the XML contains only the four ZUS elements, with no extra Amount elements.

@@ -2,12 +2,14 @@
  * Describes for XmlSerializer a document of assurance records. A ROOT element holds one FOLDER,
  * which gives a year and month, and an ASSURANCES wrapper of ASSURANCE entries. Each entry names a
  * program id and has a single ASSURANCE_DETAILS block with type, period, deadline, the person's
- * names, code and identifier, and four ZUS fields. All leaf values are strings and each property
- * only stores or returns its field, so periods, deadlines and identifiers arrive exactly as the
- * document spells them.
+ * names, code and identifier, and four ZUS fields. All leaf values are strings and each serialized
+ * property only stores or returns its field, so periods, deadlines and identifiers arrive exactly as
+ * the document spells them. The ZUS amounts also have unserialized decimal views that read and write
+ * the same strings with a dot as the decimal separator, whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TeldaRia.Classes.Assurance
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// ZUS51 through ZUS54 are four independent elements. Each missing one leaves only its own
-        /// field null, and the others still load.
+        /// field null, and the others still load. ZUS51Amount through ZUS54Amount are numeric views
+        /// of these same fields and are never serialized themselves.
         /// </summary>
         private string zUS51Field;
 
@@ -305,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// ZUS51 as a number. A missing or empty element reads as null, and setting null leaves the
+        /// element out. Text that is not an amount with a dot as the decimal separator throws a
+        /// FormatException instead of being guessed at.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? ZUS51Amount
+        {
+            get
+            {
+                return ParseAmount(this.zUS51Field, "ZUS51");
+            }
+            set
+            {
+                this.zUS51Field = FormatAmount(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ZUS52
         {
@@ -318,6 +339,19 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? ZUS52Amount
+        {
+            get
+            {
+                return ParseAmount(this.zUS52Field, "ZUS52");
+            }
+            set
+            {
+                this.zUS52Field = FormatAmount(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ZUS53
         {
@@ -331,6 +365,19 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? ZUS53Amount
+        {
+            get
+            {
+                return ParseAmount(this.zUS53Field, "ZUS53");
+            }
+            set
+            {
+                this.zUS53Field = FormatAmount(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ZUS54
         {
@@ -342,6 +389,42 @@
             {
                 this.zUS54Field = value;
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? ZUS54Amount
+        {
+            get
+            {
+                return ParseAmount(this.zUS54Field, "ZUS54");
+            }
+            set
+            {
+                this.zUS54Field = FormatAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount written with an optional leading sign and a dot as the decimal separator.
+        /// Thousands separators are refused, so "12,34" fails rather than becoming 1234.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} value '{1}' is not an amount with a dot as the decimal separator.", elementName, text));
+            }
+            return amount;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 }
